The stand-in shown for a cloud provider's root before it has loaded contradicts itself. It says it has no children and cannot be drilled into, yet it also claims its children are loaded on demand. A tree that decides whether to show an expander from the on-demand flag would probably draw an arrow on these roots that opens onto nothing.

The unloaded root should present itself consistently as a childless leaf that cannot be expanded. Its name, icon, path and read-only behaviour should stay exactly as they are today.

The class is a placeholder for a provider's root folder. The provider builds it as its `RootFolder` before anything has been fetched. It takes its title and icon from the provider, ignores renames, and reports itself as read-only with no manipulator. The class summary says it has no children and cannot be changed.

The problem is in the three members that tell the tree about children. `HasChildren` returns false, with the comment that you can't drill down to unloaded folders. `AreChildrenLoaded` returns true, so the tree never tries to fetch anything. `LoadChildrenOnDemand` returns true, which says the opposite: that this folder gets its children lazily when it is expanded. These signals conflict. A folder cannot both have no children for good and have children waiting to be loaded.

How much this shows depends on how the tree reads the flags. I think a lazily filled tree probably uses the on-demand flag to put an expander on a node before its children are known. That saves a load just to decide whether to draw the arrow. On this stand-in, that rule would draw an arrow. Clicking it would then check `AreChildrenLoaded`, find true, and show an empty subtree, because `Subfolders` returns null and `HasChildren` is false. A tree that checks `HasChildren` first would hide the arrow. So the outcome depends on which flag the control trusts, and the fault is in the model, not the control.

Take the values for a provider whose `Title` is "Photos". Today the placeholder reports `LoadChildrenOnDemand` true, `AreChildrenLoaded` true and `HasChildren` false. After the fix it reports false, true and false. `Title`, `Path`, `FullDisplayName` and `ToString` all still give "Photos". `Icon` is still the provider's icon. `IsReadOnly` is still true.

There are two ways to make the flags agree. I could flip `LoadChildrenOnDemand` to false. Or I could keep it true and make `AreChildrenLoaded` false, so the tree would try to load. The second way fits the name "unloaded", but this class has nothing to load with. Its `Subfolders` is null, its `FindSubfolder` always returns null, and its only link to the provider is reading `Title` and `Icon`. If the tree were invited to load, it would ask for children that can never come. That could leave a node stuck half-expanded, or send the tree into null `Subfolders`. The comment on `AreChildrenLoaded` also says the true value is deliberate, so that the answer is known without loading. So the consistent answer is to stop advertising on-demand loading.

I could also make `HasChildren` return true and keep the rest. That would be worse. It would promise children outright and go against the "can't drill down" comment and the class summary. So `HasChildren` stays false and `AreChildrenLoaded` stays true.

The code change is one return value. Around it, some comments have to match the new behaviour. The class summary should say that the stand-in shows itself as a plain leaf: it does not load on demand, its empty child set is known, and it cannot be expanded. The on-demand getter needs a short comment saying why false is right, so nobody flips it back because the class is called "unloaded". The line on `AreChildrenLoaded` about the known empty child set should keep saying why true is correct. The existing trailing remark there stays as it is, because it is still accurate.

The `Subfolders` comment explains the null return by pointing to `HasChildren` being false. With the fix, the on-demand flag is a second reason callers should never look there. I'll mention it so the comment keeps matching the flags. The null return itself stays. Swapping it for an empty list is a different change and would mean building a collection the file doesn't create anywhere today.

For compatibility, the provider still constructs this type with the same constructor. Code that checks the root's type name still sees `UnloadedRootCloudFolder`. No public name, signature or text value changes. Only the on-demand flag changes. Any caller that used it to decide on an expander now sees false, which is what `HasChildren` already said. The title setter, the read-only flags, the null manipulator and `CanInvert` are left alone.

A test should build the placeholder from a provider and check the three child flags: on-demand false, children loaded true, has children false. It should also check that `Subfolders` is still null and `FindSubfolder` still returns null for any path. Those show the leaf shape is complete and not just the flag. A second check should confirm that `Path`, `FullDisplayName` and `ToString` all still equal the provider's title, so the fix does not affect how the root is named or found. If the tree code can be tested, a check that an unloaded root gets no expander would be the most direct guard, but that belongs with the control's tests.

One case to watch: the placeholder may later be swapped for a real root that does load on demand. That is fine, because the flag is per instance. A real root keeps its own values and only this stand-in changes. So the change does not block expanding a root once its provider has actually loaded.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Stands in for a provider's root before it is loaded; it shows the provider's name and icon
-    /// but has no children and cannot be changed.
+    /// but has no children and cannot be changed. It presents itself to the tree as a plain leaf:
+    /// it does not load children on demand, reports its (empty) child set as already known, and
+    /// cannot be expanded.
     /// </summary>
     class UnloadedRootCloudFolder : ISearchFolder
     {
@@ -43,12 +45,14 @@
 
         public bool LoadChildrenOnDemand
         {
-            get { return true; }
+            // Nothing is ever loaded through this stand-in, so it must not claim on-demand children;
+            // doing so would let the tree offer an expander that opens onto nothing.
+            get { return false; }
         }
 
         public bool AreChildrenLoaded
         {
-            // Reports its children as already loaded, so the tree does not try to load them.
+            // The (empty) set of children is known up front, so the tree has nothing to load here.
             get { return true; } // don't want to have to load children to know this info
         }
 
@@ -71,8 +75,8 @@
         }
         public SearchList<ISearchFolder> Subfolders
         {
-            // Returns null rather than an empty list, since HasChildren is false and callers are
-            // not expected to look here.
+            // Returns null rather than an empty list, since HasChildren and LoadChildrenOnDemand are
+            // both false and callers are not expected to look here.
             get { return null; }
         }
         public ISearchFolder FindSubfolder(string pathToFind)
